Code that handles the closing of a protected view gets a reason code but has to work out for itself whether the document goes on to editing. Let a close reason answer that directly for each of the listed reasons. A code that is not listed must stay distinguishable from a definite no, since the application may report such values. Existing conversions and constants must keep working unchanged.

A close reason is carried as a bare number today. The meaning sits only in the comments on the constants: wdProtectedViewCloseForced, which is 2, is described as closing or switching away without opening the document for editing. Nothing executable expresses that. A handler that wants to know whether an editable document follows must compare against the constants and repeat the same interpretation wherever it asks, and that question is probably the main reason to look at the value at all.

The type is the right home for the answer, because the constants and their descriptions already live here. I add a read-only property, OpensForEditing. It is true for wdProtectedViewCloseNormal, which opens the current document to edit, and for wdProtectedViewCloseEdit, which switches it to an unprotected view. It is false for wdProtectedViewCloseForced. Treating the unprotected view as editing is my reading of that description together with the constant's name, so the property's comments spell it out for whoever reads it next.

The awkward case is a number outside the list. The conversion from int accepts anything, and its comment says outright that the application may report unlisted values. A plain bool would have to answer false for those, which is indistinguishable from a forced close, and a caller could then discard work for a document that is in fact being opened. Throwing is no better, since reading a property inside an event handler should not fail merely because the application knows a newer code. Rejecting such numbers in the conversion would break callers who receive them today. So the property is a nullable bool, with null meaning that the reason is unknown. The cost is that a condition has to be written as a comparison with true or false, which I accept because it makes the caller think about the third answer.

Take the number 1 coming back from the application. The conversion builds an instance around it, and at present the caller must still compare it with the constants; with the property, the same instance answers true. Converting 2 gives an instance that answers false. Converting 7 still succeeds and still yields an instance, exactly as before, but OpensForEditing is null, so the caller can choose its own fallback. Negative numbers take that same path.

The conversion keeps its behaviour; only its comment grows, so that someone reading about unlisted values learns how they are answered. The constants stay plain static ints, and because they are readonly fields rather than compile-time constants they cannot serve as case labels, hence simple comparisons in the getter. Tests should pin true for 0 and 1, false for 2, and null for a value on each side of the range, such as -1 and 3. The null cases matter most, because a later simplification to a plain bool would quietly lose them.

@@ -37,6 +37,34 @@
         public static readonly int wdProtectedViewCloseForced = 2;
         #endregion
 
+        #region Outcome
+        /// <summary>
+        /// Tells whether the current document is opened for editing as its protected view closes.
+        /// True for <see cref="wdProtectedViewCloseNormal"/> and <see cref="wdProtectedViewCloseEdit"/>,
+        /// false for <see cref="wdProtectedViewCloseForced"/>, and null when the code is not listed.
+        /// </summary>
+        public bool? OpensForEditing
+        {
+            get
+            {
+                // Normal (0) opens the current document to edit, Edit (1) switches it to an
+                // unprotected view. Either way it can be edited afterwards.
+                if (this.value == wdProtectedViewCloseNormal || this.value == wdProtectedViewCloseEdit)
+                {
+                    return true;
+                }
+
+                if (this.value == wdProtectedViewCloseForced)
+                {
+                    return false;
+                }
+
+                // An unlisted code says nothing about editing, so it is not reported as false.
+                return null;
+            }
+        }
+        #endregion
+
         #region Implicit conversions
         /// <summary>
         /// Converts an instance of <see cref="WdProtectedViewCloseReason"/> to an Int32 value for passing across the interop layer
@@ -55,6 +83,7 @@
         public static implicit operator WdProtectedViewCloseReason(int v)
         {
             // Any int converts, including values the application reports that are not listed.
+            // OpensForEditing is null for those.
             return new WdProtectedViewCloseReason(v);
         }
         #endregion
